The administration branch of the permissions tree always shows every security element, including those for which no managed role has stored security. In a large tree it is tedious to find where rights have actually been set. Code that creates the branch should be able to ask for only the elements with stored security on themselves or somewhere beneath them. Unless asked, the full tree stays as it is today.

Today the header adds a PermissionSecurityElement for every root element its query returns, and each of those adds a node for every child in securityElement.SecurityElements, whatever is stored. The constructor does learn whether a role has something stored, because it looks up role.rID and then securityElement.seID in _Securities and leaves security null when the pair is missing. That knowledge only goes into the PermissionRole, so nothing can tell an untouched element from one that matters without opening its roles one by one.

I want the choice to be made when the branch is created, as an optional last constructor argument, onlyStored, defaulting to false. PermissionsManager creates the header with four arguments, and that call keeps compiling and keeps getting the full tree. A switch that can be flipped later on a live header is tempting, but it would mean throwing away nodes that are already displayed, and probably any edits still held in them, so I leave that out.

An element cannot be judged by its own roles alone: if a parent has nothing stored but a grandchild does, dropping the parent would hide the grandchild as well. Each element therefore records in HasStoredSecurity whether it or any descendant got a non-null security. Since the constructor already builds its children first, the answer travels upwards on its own, with no second walk over the data. The cost is that a node is built before it is skipped. Attaching happens through an explicit Children.Add, so an element that is not added should simply be dropped, but it still has to be checked that the base constructor of Permission does not register the node anywhere.

Take a root A with children B and C, and a root D with no children, where one managed role has security stored for B only. The present lines give A with B and C, plus D, and the new lines give the same when onlyStored is false. With onlyStored true, B has HasStoredSecurity true, which makes it true for A; C and D stay false, so the branch holds A with B alone. Elements that remain still get a PermissionRole for every managed role, including those with null security, so the roles can still be compared side by side.

Some edges follow from this. Security stored for a role that is not in permissions.Roles does not count, which fits a tree that only shows managed roles. If nothing is stored at all, the filtered header ends up with no elements once it is populated. HasStoredSecurity describes the moment the node was built and does not follow later edits, so its comment should say so. Tests should pin down the unchanged default, a parent kept only because of a deep descendant, a sibling without stored security left out, the name order of what remains, and the case where only an unmanaged role has something stored.

@@ -18,14 +18,17 @@
         private Landscape.Data.LandscapeDBDataContext _context;
         private int _level;
         private bool _loaded;
+        private bool _onlyStored;
 
         public override string LocalName { get { return "Administration"; } }
 
-        public PermissionSecurityElementHeader(PermissionsManager permissions, LandscapeHelper.ILightBindingSource parent, Landscape.Data.LandscapeDBDataContext context, int level)
+        /// <param name="onlyStored">True to show only elements where a managed role has stored security, on the element or below it.</param>
+        public PermissionSecurityElementHeader(PermissionsManager permissions, LandscapeHelper.ILightBindingSource parent, Landscape.Data.LandscapeDBDataContext context, int level, bool onlyStored = false)
             : base(permissions, parent, level)
         {
             _context = context;
             _level = level;
+            _onlyStored = onlyStored;
             Name = International.LocalisedWithComment("Administration", "Security settings");
             // The null placeholder keeps HasChildren true until Populate replaces it with the real
             // root elements.
@@ -44,7 +47,10 @@
             // elements come from the recursion in PermissionSecurityElement.
             foreach (SecurityElement securityElement in _context.SecurityElements.Filter(e => e.seParentID == null).OrderBy(e => e.seName))
             {
-                Children.Add(new PermissionSecurityElement(securityElement, Permissions, this, _level + 1));
+                PermissionSecurityElement element = new PermissionSecurityElement(securityElement, Permissions, this, _level + 1, _onlyStored);
+
+                if (!_onlyStored || element.HasStoredSecurity)
+                    Children.Add(element);
             }
         }
     }
@@ -66,7 +72,14 @@
             get { return SecurityElement.LocalName; }
         }
 
-        public PermissionSecurityElement(Landscape.Data.SecurityElement securityElement, PermissionsManager permissions, LandscapeHelper.ILightBindingSource parent, int level)
+        /// <summary>
+        /// True if a managed role had stored security for this element or any element below it
+        /// when this node was built. Later edits are not followed.
+        /// </summary>
+        public bool HasStoredSecurity { get; private set; }
+
+        /// <param name="onlyStored">True to leave out descendants without stored security on themselves or below.</param>
+        public PermissionSecurityElement(Landscape.Data.SecurityElement securityElement, PermissionsManager permissions, LandscapeHelper.ILightBindingSource parent, int level, bool onlyStored = false)
 
             : base(permissions, parent, level)
         {
@@ -75,7 +88,14 @@
             // Children at every depth are sorted by name before going one level deeper.
             foreach (Landscape.Data.SecurityElement childSecurityElement in securityElement.SecurityElements.OrderBy(e => e.seName))
             {
-                Children.Add(new PermissionSecurityElement(childSecurityElement, permissions, this, level + 1));
+                PermissionSecurityElement child = new PermissionSecurityElement(childSecurityElement, permissions, this, level + 1, onlyStored);
+
+                // A parent counts as soon as one descendant does, so the path to it stays visible.
+                if (child.HasStoredSecurity)
+                    HasStoredSecurity = true;
+
+                if (!onlyStored || child.HasStoredSecurity)
+                    Children.Add(child);
             }
 
             foreach (Role role in permissions.Roles)
@@ -86,6 +106,9 @@
                 if (_Securities.ContainsKey(role.rID) && _Securities[role.rID].ContainsKey(securityElement.seID))
                     security = _Securities[role.rID][securityElement.seID];
 
+                if (security != null)
+                    HasStoredSecurity = true;
+
                 Add(new PermissionRole(this, role, security, securityElement.seID, role.rID));
             }
         }
